The list templates look up their brushes (TextLeise, TextHell, Program and Preview) only once, at the moment each row is built. If the window switches theme variant or its resources are replaced later, existing mixer rows and title/count entries keep the old colours until they happen to be rebuilt. Rows can end up mixing palettes, and text may become hard to read. A missing key also leaves text or tally marks without a brush. The templates should follow resource changes live. When a key is absent, they should fall back to a sensible default colour rather than showing nothing.

Right now every brush in these templates except the ring's transparent fill comes from a direct `this.FindResource(...)` call, cast to `IBrush?` and assigned as a plain local value. There are five such places: the Anzeige and Anzahl texts use TextLeise, the Name text uses TextHell, the program square's Background uses Program, and the preview ring's BorderBrush uses Preview. The lookup runs inside the `FuncDataTemplate` lambda, so its result is whatever the window's resources held when that control instance was created. After that the value is never read again.

This is a problem because the brushes are theme-level resources looked up from the window. When the window's theme variant changes, a lookup would now resolve to the other variant's dictionary, but a control built earlier has already copied the old brush. The same happens when someone replaces an entry in `Resources` at runtime. Virtualised lists make it worse. Rows recycled after the switch get the new colours while rows kept alive keep the old ones, so a single list can show two palettes at once. The data-bound parts (Anzeige, Name, AufProgramm, AufVorschau) already update through bindings. Only the colours are frozen.

The header comment states the second weakness openly: a missing key gives null after the cast. For a TextBlock foreground, null means the text falls back to whatever is inherited, which is often acceptable. For the program square's Background or the preview ring's BorderBrush, null means the tally mark disappears entirely. The row then silently stops showing that the mixer is on program or preview. For a switcher control surface, this is the information that matters most.

What I want is for each of these properties to be bound to the resource rather than assigned from it. Avalonia already has the pieces. `GetResourceObservable` on a resource host produces an observable that re-emits whenever the resources or the theme variant of that host change. `ToBinding()` turns that observable into an `IBinding`, which the object-initializer indexer syntax accepts exactly like the `new Binding("Name")` entries already in these templates. So the change fits the style the file already uses. The brush lines turn into `[!TextBlock.ForegroundProperty] = PinselBindung("TextLeise")` and similar, sitting next to the existing `[!TextBlock.TextProperty]` bindings.

I considered asking for the observable on each created control instead of on the window. Lookups would then start at the control and walk up through the list, which would honour resources defined closer to the items. But the current code deliberately resolves against the window, and the header documents that contract: the keys must be reachable from the window. Keeping `this` as the host preserves exactly which dictionary wins. It also means the templates work even before a control is attached to the tree. I also considered writing `DynamicResourceExtension` in code. That would drag in the markup assembly's types for something the resource-host extension already does with the imports the file has.

For the fallback I keep a small static table keyed by the four names, holding `ImmutableSolidColorBrush` values, the same brush type the ring's transparent fill already uses. The converter passed to `GetResourceObservable` returns the found value if it is an `IBrush`. Otherwise it returns the table's entry via `GetValueOrDefault`. A found brush therefore always wins. A missing key or a non-brush value under that key yields a red program square, a green preview ring, light text for TextHell and grey text for TextLeise. These defaults are neutral and match the conventional tally colours. Because the converter re-runs on every emission, the fallback is not sticky. If the key appears later, the real brush takes over. `GetValueOrDefault` on a read-only dictionary needs `System.Collections.Generic`, so that import comes along.

Take two concrete cases. First, a window whose dark dictionary defines Program as a red and whose light dictionary defines it as a lighter red, with the window starting in dark. A row built now gets the dark red both before and after the change. After the window switches to light, the existing row's square under the present lines keeps the dark red. Under the new lines the binding re-emits and the square takes the light red without the row being rebuilt. Second, a window that simply lacks a Preview key. Under the present lines the ring's BorderBrush is null, so an item with AufVorschau true shows an empty 40 px column. Under the new lines the same item shows the ring with the green default border at 2.5 px thickness.

Static templates are unaffected. `NamenVorlage` never touched a brush, and `WaagrechtesPanel` and `UmbruchPanel` only build panels. They stay static. `MischerZeileVorlage` and `TitelAnzahlVorlage` were already instance methods because of `this.FindResource`, and they remain instance methods because the binding helper also needs `this`. The registrations that place these three templates into the window's `Resources` under MischerZeile, NamenEintrag and TitelAnzahl call the same method names with the same return type, so nothing there changes.

There is one subtlety around lifetime. Each bound property keeps a subscription to the window's resource observable for as long as the control lives. The window owns the lists, so these subscriptions die with it, and recycled containers drop their binding when the control is discarded. The transparent fill of the ring stays a fixed brush. It is not themed, and binding it would add nothing.

The header comment becomes false as written. It says brushes are looked up each time a control is built and that a missing key gives null. I rewrite that part to say the brushes are bound to the window's resources, follow later resource and theme changes, and fall back to built-in colours for the four keys. The inline comment about the ring's Preview-coloured border and the one about the muted TextLeise brush stay accurate as they are.

A test should pin down three behaviours. Switching `RequestedThemeVariant` on a window built with a resource that differs per variant must change the Foreground of an already realised row. Removing the Preview key must leave the ring's BorderBrush non-null and equal to the default. Putting a brush under a previously missing key must replace the default on an existing row. The existing test helper that builds a window with a model as DataContext is a natural starting point for all three.

I keep the binding helper and the fallback table private and near the top of the partial class, so the templates stay readable and no other partial depends on them by accident.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the Avalonia item templates and items-panel templates that the window's lists
  * use. Each data template is a FuncDataTemplate<object>, so it accepts any item and binds
- * properties only by name against that item's data context. The instance methods look up brushes
- * with FindResource on the window each time a control is built, so the keys TextLeise, TextHell,
- * Program and Preview must be reachable from the window; a missing key gives null after the cast.
+ * properties only by name against that item's data context. The instance methods bind their
+ * brushes to the window's resources under the keys TextLeise, TextHell, Program and Preview, so
+ * already built controls follow later resource and theme-variant changes. If a key is missing
+ * or does not hold a brush, a built-in default colour for that key is used instead of null.
  * The static panel templates supply either a horizontal row or a wrapping layout for a list.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -18,6 +20,28 @@
 
 public partial class HauptFenster : Window
 {
+    // ---------------- Pinsel aus Ressourcen ---------------------------
+
+    /// <summary>Ersatzfarben, falls ein Schluessel im Fenster fehlt oder keinen Pinsel haelt.</summary>
+    private static readonly IReadOnlyDictionary<string, IBrush> ErsatzPinsel = new Dictionary<string, IBrush>
+    {
+        ["TextLeise"] = new ImmutableSolidColorBrush(0xFF9E9E9Eu),
+        ["TextHell"] = new ImmutableSolidColorBrush(0xFFE8E8E8u),
+        ["Program"] = new ImmutableSolidColorBrush(0xFFD32F2Fu),
+        ["Preview"] = new ImmutableSolidColorBrush(0xFF2E7D32u),
+    };
+
+    /// <summary>
+    /// Bindung an den Pinsel unter <paramref name="schluessel"/> in den Ressourcen des Fensters.
+    /// Sie folgt Aenderungen der Ressourcen und der Themenvariante; fehlt der Pinsel, greift die
+    /// Ersatzfarbe.
+    /// </summary>
+    private IBinding PinselBindung(string schluessel) =>
+        this.GetResourceObservable(
+                schluessel,
+                wert => wert as IBrush ?? ErsatzPinsel.GetValueOrDefault(schluessel))
+            .ToBinding();
+
     // ---------------- Mischer-Zeilen (Browser) ------------------------
 
     /// <summary>Zeile je Mischer: Anzeige, Name, Programm- und Vorschau-Punkt.</summary>
@@ -44,7 +68,7 @@
                     Margin = new Thickness(0, 0, 12, 0),
                     FontFamily = new FontFamily("Consolas,monospace"),
                     FontSize = 11,
-                    Foreground = (IBrush?)this.FindResource("TextLeise"),
+                    [!TextBlock.ForegroundProperty] = PinselBindung("TextLeise"),
                 },
                 new TextBlock
                 {
@@ -53,7 +77,7 @@
                     FontSize = 12.5,
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(0, 0, 12, 0),
-                    Foreground = (IBrush?)this.FindResource("TextHell"),
+                    [!TextBlock.ForegroundProperty] = PinselBindung("TextHell"),
                     TextTrimming = TextTrimming.CharacterEllipsis,
                 },
                 new Border
@@ -64,7 +88,7 @@
                     CornerRadius = new CornerRadius(3),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
-                    Background = (IBrush?)this.FindResource("Program"),
+                    [!Border.BackgroundProperty] = PinselBindung("Program"),
                     [!Visual.IsVisibleProperty] = new Binding("AufProgramm"),
                 },
                 new Border
@@ -76,7 +100,7 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                     Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
-                    BorderBrush = (IBrush?)this.FindResource("Preview"),
+                    [!Border.BorderBrushProperty] = PinselBindung("Preview"),
                     BorderThickness = new Thickness(2.5),
                     [!Visual.IsVisibleProperty] = new Binding("AufVorschau"),
                 },
@@ -116,7 +140,7 @@
                 [!TextBlock.TextProperty] = new Binding("Anzahl"),
                 FontSize = 10.5,
                 VerticalAlignment = VerticalAlignment.Center,
-                Foreground = (IBrush?)this.FindResource("TextLeise"),
+                [!TextBlock.ForegroundProperty] = PinselBindung("TextLeise"),
             },
         },
     });
